The system data constructor checks only that the reply buffer is non-empty before reading the whole 64-byte status record from offset 3. A reply that carries some bytes but ends before the record does, such as a truncated or wrong-command reply, is read anyway. The failure then comes from deep inside the byte reader with no hint of what was expected, or it comes from whatever that reader does past the end. Such a reply should be rejected up front, with a message that gives the expected and actual length. Empty buffers and complete replies should behave exactly as they do now.

The constructor tests only `bytes.Length > 0`. It then sets `Index` to 3 and calls the `ENET_PARSER.GetNext*` readers one after another, with `Index` passed by ref. The comment above the reads already works out the record size: 32 bytes of ushort and uint fields, then eight 4-byte floats, so 64 bytes in all, covering offsets 3 through 66. Any buffer shorter than 67 bytes is therefore incomplete. Nothing compares the buffer length with that number, though. The summary even says a non-empty buffer "must hold the whole record", but that rule appears only as a comment.

Take a 40-byte buffer. The counters and flags need offsets 3 through 34, which fit, and `fMagnetPos1` reads offsets 35 to 38, which also fit. `fMagnetPos2` then needs offsets 39 to 42 and runs off the end. What happens next depends on the parser, which probably throws an index or argument exception from inside its own code. That exception says nothing about a short system data reply, and the caller sees a failure that looks like a parser bug. If the parser is more forgiving than that, the last floats are simply wrong. With a 67-byte buffer, every read fits and the record parses cleanly.

The fix is to check the length once, before the first read, and to throw an `ArgumentException` naming the parameter. The message should state the needed length (67) and the actual one, so the 40-byte case reports "needs 67 bytes, but the buffer holds 40". `using System;` is already at the top, so the exception type needs no new import. I pass the parameter name as a plain string literal, not `nameof`, so the code stays safe on older compilers.

I considered two quieter options. The first is to leave every field at zero when the buffer is short, as the empty case does. That would turn a truncated reply into a plausible-looking status full of zero readings, and a caller could not tell it apart from an empty one. The second is to parse only the fields that fit and leave the rest at zero. That produces a record that is half real and half invented, which is worse. An exception is the honest result. It is also close to what a short buffer probably causes today, except that it comes earlier and is clearer.

The header byte at offset 2 is labelled "data size" in the existing comment, and it would be tempting to check it against 64 as well. Nothing in this code pins down exactly what that byte counts, though. Replies that work today could start failing if my reading of it were wrong, so I leave it alone and check only the buffer length.

The magic numbers should move into two private constants, a header size of 3 and a record size of 64. The initial `Index` and the length check then share one definition of the layout, and the existing comment about offsets can refer to them while keeping the concrete values 3 through 66 for the reader. I keep the constants private so the public surface of the class does not change. The public fields, their order and the parameterless constructor stay exactly as they are.

The record layout itself does not change, so the reads and their order stay untouched. The comments do need care. The summary has to say that a non-empty buffer shorter than the record now throws `ArgumentException`, and it should carry an exception tag. The file header should mention the rejection next to its description of the layout. The float comment can note that the eight floats fill the rest of the record, ending at the last byte the check requires, so the arithmetic is visibly closed.

Some behaviour stays exactly as it is. A null buffer still throws at `bytes.Length`, because the new check sits inside the `Length > 0` branch. An empty buffer still leaves every field at zero. A buffer longer than 67 bytes still parses the first 64 bytes after the header and ignores the tail, because the check is a lower bound only. A caller that passes complete replies today gets identical objects.

A test should cover four cases. A 66-byte buffer must throw `ArgumentException` with the parameter name "bytes". A 67-byte buffer must parse, with distinctive values at offset 3 and at offsets 63 to 66 landing in `usIV` and `afReserved`. A zero-length array must leave all fields at zero. A 100-byte buffer must parse the same as its first 67 bytes. A 1-byte buffer is worth including as well, since before this change it went straight to the very first read inside the parser, at offset 3, past the end of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a fixed status record of unsigned counters, flags and float readings from a received
  * reply buffer. Fields are read one after another from offset 3 in declaration order, so that
- * order is the buffer layout.
+ * order is the buffer layout. A buffer that is not empty but ends before the record does is
+ * rejected before any field is read, instead of being parsed part way.
  */
 using System;
 
@@ -35,6 +36,18 @@
 
         #endregion
 
+        #region Layout
+
+        // Bytes 0 to 2 of a reply are the socket, the command and the data size; the record
+        // follows directly after them.
+        private const int HeaderSize = 3;
+
+        // Two bytes per ushort and four per uint and float: 32 bytes of counters and flags,
+        // followed by eight floats of 4 bytes each.
+        private const int RecordSize = 64;
+
+        #endregion
+
         #region Ctor
 
         public SystemData()
@@ -43,17 +56,32 @@
         }
         /// <summary>
         /// A null buffer throws at bytes.Length, and an empty one leaves all fields at zero. A
-        /// non-empty buffer must hold the whole record after offset 3.
+        /// non-empty buffer must hold the whole record after offset 3, that is at least 67 bytes;
+        /// a shorter one is rejected before any field is read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer is not empty but is too short to hold the whole record.
+        /// </exception>
         public SystemData(byte[] bytes)
         {
             if (bytes.Length > 0)
             {
+                // A reply that is not empty but ends before the record does cannot be parsed:
+                // reading on would run past the end of the buffer part way through the fields.
+                if (bytes.Length < HeaderSize + RecordSize)
+                {
+                    throw new ArgumentException(
+                        string.Format("A system data reply needs {0} bytes, but the buffer holds {1}.",
+                            HeaderSize + RecordSize, bytes.Length),
+                        "bytes");
+                }
+
                 // 0 socket- 1 command - 2 data size
-                int Index = 3;
-                // With two bytes per ushort and four per uint and float, the record spans 64
-                // bytes, offsets 3 through 66. The readers take Index by ref, so each one
-                // continues where the last stopped.
+                int Index = HeaderSize;
+                // With two bytes per ushort and four per uint and float, the record spans
+                // RecordSize bytes, offsets HeaderSize through HeaderSize + RecordSize - 1 (3
+                // through 66). The readers take Index by ref, so each one continues where the
+                // last stopped.
                 usIV = ENET_PARSER.GetNextUInt16(bytes, ref Index);
                 usID = ENET_PARSER.GetNextUInt16(bytes, ref Index);
                 ulVersion = ENET_PARSER.GetNextUInt32(bytes, ref Index);
@@ -68,7 +96,8 @@
                 us7 = ENET_PARSER.GetNextUInt16(bytes, ref Index);
                 us8 = ENET_PARSER.GetNextUInt16(bytes, ref Index);
                 // The eight floats follow the 16-bit and 32-bit fields directly, starting 32 bytes
-                // into the record.
+                // into the record and filling its remaining 32 bytes, so the last one ends at the
+                // last byte the length check above requires.
                 fMagnetPos1 = ENET_PARSER.GetNextFloat(bytes, ref Index);
                 fMagnetPos2 = ENET_PARSER.GetNextFloat(bytes, ref Index);
                 fMscAmpl = ENET_PARSER.GetNextFloat(bytes, ref Index);
